Change tracking on the instcode entity misses assignments that happen to equal the field's default. On a freshly created object, setting `Code` or `idxWASRequest` to 0, or `Instcode`, `CreatedBy` or `ModifiedBy` to null, is silently ignored. The column is then never listed as changed. Anything that builds an insert or update from the changed columns drops a value the caller explicitly set.

The first assignment to each of these columns should always be recorded. Later assignments should keep the current rule that an unchanged value is not recorded again. The key column should keep behaving as it does today.

Every setter in this entity follows the same pattern. It compares the incoming value with the backing field. Only when they differ does it store the value and add the column name to the inherited `ChangedAttributes`. The header comment states this: a different value is stored and recorded, and equal values are ignored. That rule is fine once the entity holds real data. It goes wrong on the very first assignment, because the backing fields start at the CLR defaults. `_idxWASRequest` and `_Code` start at 0, and the three strings start at null.

As a result, a caller who builds a new `ASInstCode` and deliberately assigns 0 or null gets no trace of that assignment. Take `new ASInstCode()` followed by `Code = 0`. The comparison `_Code != value` is `0 != 0`, which is false, so nothing is recorded and `ChangedAttributes` does not contain "Code". The same happens for `CreatedBy = null`: `null != null` is false. The object then cannot tell "the caller set this to 0" apart from "the caller never touched it". Whatever reads `ChangedAttributes` to decide which columns to write probably leaves such a column out entirely. The database default would apply instead of the value the caller asked for.

The business objects create these rows by assigning `idxWASRequest` from the request id, `Code = i + 1` and `Instcode = codeparts[i]`. `Code` is therefore at least 1 there, but `codeparts[i]` can be null or empty depending on how the code is split. The request id is only known to be an int. Nothing in the entity should depend on callers happening never to pass a default value.

The cause is that equality with the backing field stands in for two questions at once: has this property been assigned, and has its value changed. I want to separate them. For each tracked non-key property, I add a private boolean that records whether the property has been assigned at least once. The setter then stores and records when the property has not been assigned yet, or when the value differs from what is stored. It also sets the flag inside the same block. After the first assignment, the old comparison alone governs, so repeated equal assignments are still ignored exactly as before.

One alternative the code suggests is to make the backing fields nullable, or to give them sentinel starting values, so that the first comparison always differs. That would change the field types or leak a sentinel through the getters: `Code` would briefly read as -1, or `Instcode` as some marker string. A getter called before any setter must keep returning 0 or null as it does today. A separate flag leaves the getters and their types completely untouched, so I prefer it.

Another option is to drop the equality check altogether and always record. That would mark a column as changed every time the same value is assigned again, for example when a loader writes the same data twice. It would break the documented rule that equal values are ignored. The flag approach changes only the first assignment, which is the one case the current rule gets wrong.

I leave the key, `idInstcode`, alone on purpose. It carries `[Key]` and `[Editable(false)]`, and 0 is the conventional "no key yet" value for an int key. Recording an explicit `idInstcode = 0` as a change could probably push a literal 0 into an insert for an auto-generated key. That would be a new risk rather than a fix. The key setter keeps its plain inequality check, and the header comment says so explicitly.

For edge cases, consider a row filled from the database through the setters. Each non-key column is now recorded on its first assignment even when its stored value is 0 or null. Non-default values were already recorded in that situation, so a freshly loaded entity now lists all assigned columns consistently instead of all but the default-valued ones. Whatever clears `ChangedAttributes` after loading, if anything does, keeps working the same way, because the flags only affect whether the first assignment counts. Assigning a different value later still records the column again, exactly as today. Nothing about the storage of long strings changes: the `StringLength(50)` note on `Instcode` remains accurate.

The flags are private and per instance, and no public member is renamed or retyped. The business-object code that sets `idxWASRequest`, `Code` and `Instcode` compiles unchanged. In those flows it gets the same recorded columns whenever the values are non-default, which for `Code = i + 1` is always the case. The report writer that reads `instcode.Code` and `instcode.Instcode` sees the same values, because the getters are unchanged.

Some comments become inaccurate and must be corrected. The file header currently says each setter adds the column when it stores a different value and that equal values are ignored. It has to describe the first-assignment rule and the exception for the key. The `ModifiedBy` and `Instcode` summaries stay true as written, so I leave them. I also put a short comment on the new flags explaining why they exist, so nobody removes them as redundant later.

A test should pin down several behaviours. On a new instance, assigning `Code = 0`, `idxWASRequest = 0`, `Instcode = null`, `CreatedBy = null` and `ModifiedBy = null` each puts the matching name into `ChangedAttributes`; today none of them does. Assigning `Code = 1` and then `Code = 1` again records "Code" only once, as today. Assigning `Code = 1` and then `Code = 2` records it on both assignments, as today. Assigning `idInstcode = 0` on a new instance still records nothing, while `idInstcode = 5` records "idInstcode". Finally, the getters on an untouched instance still return 0 and null.

@@ -1,7 +1,9 @@
 /*
  * Carries one tblInstcode row: the key, an int idxWASRequest, an int Code, the Instcode text
- * annotated up to 50 characters, and audit names. Each setter stores a different value and adds
- * the column name to the inherited ChangedAttributes; equal values are ignored.
+ * annotated up to 50 characters, and audit names. Each non-key setter adds the column name to the
+ * inherited ChangedAttributes on its first assignment, even when the value equals the default
+ * (0 or null), and afterwards whenever it stores a different value; repeated equal values are
+ * ignored. The key idInstcode is recorded only when it differs from the stored value.
  */
 using System.ComponentModel.DataAnnotations;
 using PelteLin.NET.Dapper.Domain.Entities;
@@ -24,6 +26,14 @@
         private string _Instcode;
         private string _CreatedBy;
         private string _ModifiedBy;
+
+        // Set on the first assignment of each column, so that assigning the default value
+        // (0 or null) to a new instance is still recorded in ChangedAttributes.
+        private bool _idxWASRequestAssigned;
+        private bool _CodeAssigned;
+        private bool _InstcodeAssigned;
+        private bool _CreatedByAssigned;
+        private bool _ModifiedByAssigned;
 
         public ASInstCode()
         {
@@ -57,9 +67,10 @@
             get { return _idxWASRequest; }
             set
             {
-                if (_idxWASRequest != value)
+                if (!_idxWASRequestAssigned || _idxWASRequest != value)
                 {
                     _idxWASRequest = value;
+                    _idxWASRequestAssigned = true;
                     ChangedAttributes.Add("idxWASRequest");
                 }
             }
@@ -74,9 +85,10 @@
             get { return _Code; }
             set
             {
-                if (_Code != value)
+                if (!_CodeAssigned || _Code != value)
                 {
                     _Code = value;
+                    _CodeAssigned = true;
                     ChangedAttributes.Add("Code");
                 }
             }
@@ -93,9 +105,10 @@
             get { return _Instcode; }
             set
             {
-                if (_Instcode != value)
+                if (!_InstcodeAssigned || _Instcode != value)
                 {
                     _Instcode = value;
+                    _InstcodeAssigned = true;
                     ChangedAttributes.Add("Instcode");
                 }
             }
@@ -108,9 +121,10 @@
             get { return _CreatedBy; }
             set
             {
-                if (_CreatedBy != value)
+                if (!_CreatedByAssigned || _CreatedBy != value)
                 {
                     _CreatedBy = value;
+                    _CreatedByAssigned = true;
                     ChangedAttributes.Add("CreatedBy");
                 }
             }
@@ -127,9 +141,10 @@
             get { return _ModifiedBy; }
             set
             {
-                if (_ModifiedBy != value)
+                if (!_ModifiedByAssigned || _ModifiedBy != value)
                 {
                     _ModifiedBy = value;
+                    _ModifiedByAssigned = true;
                     ChangedAttributes.Add("ModifiedBy");
                 }
             }
